Several equipment tender and bid tests put more than one fault into a package, or try a rule from one side only. A B002 for four evaluation-method faults together does not show that each fault is refused by itself, and a pass mark of 40 says nothing about 50 or 60. Each rule should be broken alone, with its own message expected and the messages of unbroken rules absent. The half-of-maximum pass mark, the item total, and a named agency's credit code and contact need the missing cases too. Existing combined checks must stay.

The weakness is in what a refusal proves. The RP01 test writes four faults into one tender: a lower bound of 36, an upper bound of 55, a review step taken out, and a pass line of 25. It then asserts B002 once and looks for four messages. The messages show that each rule speaks. The code shows only that at least one of them refuses. If one rule stopped contributing to the refusal and merely wrote its text, this test would still be satisfied.

The reverse error also slips through. Since all four faults are always present, a rule that fires when its own data is sound goes unnoticed here. A message about the upper bounds, caused by a change to the lower bound alone, would look correct in the combined package. Only a package with a single fault, plus a check that the other three messages are absent, separates the two situations.

So I want the RP01 test to take the set of broken items as its input. Four cases each name one item and the fifth names all of them, which is exactly today's package. Each edit of the evaluation part happens only when its item is named. The fifth case keeps the present check whole: the same four edits in the same order, the same code and the same four messages.

I pass the items as one space-separated string and ask whether it contains a code. Array arguments to a theory depend on how the test framework spreads them, and a plain string avoids that question. Substring matching is safe for these values, because none of RP01000405, RP01000406, RP010001 and RP010007 occurs inside another. The two that look closest, RP010001 and RP01000405, already differ at the eighth character.

Four separate test methods would be the obvious alternative. Each would repeat the packaging call, the nested callback and the final assertions, and the absence checks would need every message text written out in every method. Keeping one method leaves each text in one place, next to the condition that decides whether it is expected. A small private helper makes that decision: it requires the message when the rule is broken and forbids it otherwise.

Take the case that names only RP01000405. Today the tender always carries 55 as well, so the log has to hold both the 36 message and the 105 message. In the new case the lower bound becomes 36 while the upper bounds keep their sample values, so the message with 36 must appear and the one with 105 must not. The case naming RP01000406 is its mirror: 105 is reported and 36 is not.

The pass line assertion deserves one more guard. For RP010007 only the item's label is matched, and a message about a missing configuration entry might well carry the same label. The RP02 test already rules that out by asserting that the text about a rule not being found is absent. I apply the same assertion to the RP01 cases and to the agent rule test, which also matches only a label ending in an item code.

The RP02 test writes a pass mark of 40 against a maximum of 100 and expects a refusal. A rule that only demanded at least half would satisfy it, and so would a rule that refused every value. The stated requirement is that the mark equals half. Three values settle it: 40 and 60 must be refused with the item's message, and 50 must not draw that message. Under the present lines only the first of these is ever tried.

For 50 I deliberately do not assert an overall success code. The test replaces the whole evaluation part with three items, and such a short part may be refused for other reasons that have nothing to do with the pass mark. Claiming "000" would be a guess. The absence of the exact failure text, together with the absence of the missing-configuration text, is what this package can honestly show. The comment in the callback that speaks only of 40 has to change with it.

A tender that names an agency has a similar gap. The existing agency check varies only the phone, while the credit code and the contact are always filled in. A separate theory empties each of those two in turn and expects B002 with the item's code in the message. I match only the code in its brackets, because that is the part I can be sure of; the wording of the two labels still has to be checked against the configuration. The name and contact values are neutral placeholders.

The bid comparison test combines a foreign section number with a changed unit, so it has the same ambiguity as the RP01 test. I leave it as it is and put two single-fault tests before it. One changes only the section number and expects the mismatch of 002 against 001 without the price table message. The other changes only the unit, keeps the ordinary package name, and expects the price table message without the section number one.

The total is tried today only at 13000, so a rule that merely refused a total that is too high would pass. The amounts in words that the neighbouring test replaces are twelve thousand with tax and ten thousand without. A total of 9000 lies below both, so it is on the low side whichever of them the priced rows add up to. I add it beside 13000, and both must be refused with the label of the total.

The two amounts in words are already broken one at a time, but the test looks only for the message of the broken one. A checker that compared either wording with the wrong figure could report both and still pass. Each case therefore also names the wording it leaves alone and requires that it is not reported. Replacing twelve thousand with thirteen thousand must name RT01020011 and stay silent on RT01020026, and the other case is the reverse.

The absence checks are the part that could prove too strict, since they assume one fault does not probably disturb a neighbouring rule. For these items that seems right: the lower and upper bounds are summed separately, and the unit has no bearing on the section number. If one of them does fail, it points to a real coupling between rules that is worth knowing about. The new cases still have to be run against the sample packages to confirm it.

@@ -70,51 +70,93 @@
                 "读取材料设备招标电子文件中材料设备电子招标XML数据文件中的报建编号标段号出现异常", "数据表【分项报价表（RT01070020）】须按招标文件中的材料/设备需求一览表报价");
         }
 
-        [Fact]
-        public void TenderRejectsAnEvaluationMethodThatBreaksTheRp01Rules()
+        /// <summary>每条规则单独违反时须各自拒绝，且只报告被违反的规则；同时违反时逐条报告。</summary>
+        [Theory]
+        [InlineData("RP01000405")]
+        [InlineData("RP01000406")]
+        [InlineData("RP010001")]
+        [InlineData("RP010007")]
+        [InlineData("RP01000405 RP01000406 RP010001 RP010007")]
+        public void TenderRejectsAnEvaluationMethodThatBreaksTheRp01Rules(string broken)
         {
             // The callback edits the XML root; EditPbbf edits the evaluation-method part held
-            // under RZ01030082.
+            // under RZ01030082. Only the items named in broken are given their fault.
             string package = Packages.Zip("cailiao/rzb", Tender, root => Packages.EditPbbf(root, "RZ01030082", p =>
             {
                 // 报价评分标准的分值下限之和不高于35分，分值上限之和为100
-                Packages.SetColumn(p, "RP01000405", 2, "36");
+                if (broken.Contains("RP01000405"))
+                {
+                    Packages.SetColumn(p, "RP01000405", 2, "36");
+                }
                 // After this edit the expected message reports 105 as the sum of the upper bounds,
                 // against the required 100.
-                Packages.SetColumn(p, "RP01000406", 2, "55");
+                if (broken.Contains("RP01000406"))
+                {
+                    Packages.SetColumn(p, "RP01000406", 2, "55");
+                }
                 // 评审程序须覆盖应用文本的每一步
-                p.Elements("数据表子目").First(c => c.Attribute("数据表代码").Value == "RP010001").Elements("数据行子目").Last().Remove();
+                if (broken.Contains("RP010001"))
+                {
+                    p.Elements("数据表子目").First(c => c.Attribute("数据表代码").Value == "RP010001").Elements("数据行子目").Last().Remove();
+                }
                 // RP010007 须为 RP010008 的一半，按评标办法配置给出说明
-                Packages.SetItem(p, "RP010007", "25");
+                if (broken.Contains("RP010007"))
+                {
+                    Packages.SetItem(p, "RP010007", "25");
+                }
             }));
             var check = Packages.Open(package);
             Assert.Equal("B002", check.FileVerify());
-            Assert.Contains("条款分类为“报价评分标准”，对应所有分值下限的和（36）不高于35分", check.LogMsg);
-            Assert.Contains("所有分值上限{RP01000406}之和（105）应为100", check.LogMsg);
-            Assert.Contains("缺失评审程序为“总得分（总分100分）”的评审程序", check.LogMsg);
+            AssertReported("条款分类为“报价评分标准”，对应所有分值下限的和（36）不高于35分", broken.Contains("RP01000405"), check.LogMsg);
+            AssertReported("所有分值上限{RP01000406}之和（105）应为100", broken.Contains("RP01000406"), check.LogMsg);
+            AssertReported("缺失评审程序为“总得分（总分100分）”的评审程序", broken.Contains("RP010001"), check.LogMsg);
             // Only the item's label is asserted, so the wording of the explanation can change
             // without breaking the test.
-            Assert.Contains("技术部分评分合格线（分）（RP010007）", check.LogMsg);
-        }
-
-        [Fact]
-        public void TenderRejectsAnRp02PassMarkThatIsNotHalfTheMaximum()
+            AssertReported("技术部分评分合格线（分）（RP010007）", broken.Contains("RP010007"), check.LogMsg);
+            // A label alone could also come from a missing config entry, which is ruled out here.
+            Assert.DoesNotContain("校验配置中未找到", check.LogMsg);
+        }
+
+        /// <summary>The message must be in the log when its rule is broken, and must be absent when it is not.</summary>
+        private static void AssertReported(string message, bool expected, string log)
+        {
+            if (expected)
+            {
+                Assert.Contains(message, log);
+            }
+            else
+            {
+                Assert.DoesNotContain(message, log);
+            }
+        }
+
+        [Theory]
+        [InlineData("40", true)]
+        [InlineData("50", false)]
+        [InlineData("60", true)]
+        public void TenderRejectsAnRp02PassMarkThatIsNotHalfTheMaximum(string passMark, bool refused)
         {
             // 经评审的最低投标价法（RP02，以 RP020005 选定评标办法配置）：RP020010 须为 RP020011 的一半，按评标办法配置给出说明
             string package = Packages.Zip("cailiao/rzb", Tender, root =>
             {
                 // Switching the method item to RP02 and replacing the whole evaluation part with
-                // three items sends the tender down the RP02 rules; 40 is not half of 100, which
-                // would be 50.
+                // three items sends the tender down the RP02 rules; half of 100 is 50, so a mark
+                // on either side of it breaks the rule.
                 Packages.SetItem(root, "RZ01030094", "RP02");
                 Packages.EditPbbf(root, "RZ01030082", p => p.ReplaceNodes(Packages.Items(
                     "RP020005", "评标办法", "经评审的最低投标价法",
                     "RP020011", "技术详细评审满分分值", "100",
-                    "RP020010", "技术详细评审合格分值", "40")));
+                    "RP020010", "技术详细评审合格分值", passMark)));
             });
             var check = Packages.Open(package);
-            Assert.Equal("B002", check.FileVerify());
-            Assert.Contains("数据项【技术详细评审合格分值（RP020010）】检验失败", check.LogMsg);
+            string code = check.FileVerify();
+            // The code is asserted for the refused marks only: a part of three items may be
+            // refused for reasons other than its pass mark.
+            if (refused)
+            {
+                Assert.Equal("B002", code);
+            }
+            AssertReported("数据项【技术详细评审合格分值（RP020010）】检验失败", refused, check.LogMsg);
             // The absence of this message shows the RP02 config was found, so the refusal comes
             // from the rule itself and not from a missing config.
             Assert.DoesNotContain("校验配置中未找到", check.LogMsg);
@@ -129,6 +171,8 @@
             var check = Packages.Open(package);
             Assert.Equal("B002", check.FileVerify());
             Assert.Contains("投标人为代理商的否决投标（RZ01010111）", check.LogMsg);
+            // The label must come from the rule itself and not from a missing config entry.
+            Assert.DoesNotContain("校验配置中未找到", check.LogMsg);
         }
 
         /// <summary>招标代理机构有值时，其信用代码、联系人、联系电话必填（RZ01000010、RZ01010038、RZ01010039 在招标配置中）。</summary>
@@ -141,6 +185,18 @@
             // with the phone's label, while a filled one gives "000" and no message.
             Packages.VerifyTenderNamingAnAgency("cailiao/rzb", Tender, code, message,
                 "RZ01000009", "上海某某招标代理有限公司", "RZ01000010", "91310000MA1K000099", "RZ01010038", "钱七", "RZ01010039", phone);
+        }
+
+        /// <summary>招标代理机构有值而信用代码或联系人为空时，各自单独即须拒绝。</summary>
+        [Theory]
+        [InlineData("", "联系人", "（RZ01000010）")]
+        [InlineData("91310000MA1K000099", "", "（RZ01010038）")]
+        public void TenderNamingAnAgencyNeedsItsCreditCodeAndContact(string creditCode, string contact, string message)
+        {
+            // The phone is always filled, so only the emptied detail can cause the refusal. The
+            // item's code is matched without its label.
+            Packages.VerifyTenderNamingAnAgency("cailiao/rzb", Tender, "B002", message,
+                "RZ01000009", "某某招标代理机构", "RZ01000010", creditCode, "RZ01010038", contact, "RZ01010039", "021-60000000");
         }
 
         /// <summary>集中采购的招标文件不填报建编号、标段号，以集中采购招标交易登记号命名（招标配置不要求 RZ01000001、RZ01000002）。</summary>
@@ -174,6 +230,30 @@
         }
 
         [Fact]
+        public void BidWithAnotherSectionNumberIsRefusedForThatAlone()
+        {
+            // The priced items still follow the tender, so only the section number may be reported.
+            string bid = Packages.Zip("cailiao/rtb", "2501CL0001002.RTB", root => Packages.SetItem(root, "RT01000002", "002"),
+                "2501CL0001001", "2501CL0001002");
+            var check = Packages.Open(bid);
+            Assert.Equal("B002", check.FileUnPack(Packages.Zip("cailiao/rzb", Tender)));
+            Assert.Contains("数据项【标段号RT01000002（002）】 与选入的招标文件下数据项【标段号RZ01000002（001）】不一致", check.LogMsg);
+            Assert.DoesNotContain("数据表【分项报价表（RT01070020）】须按招标文件中的材料/设备需求一览表报价", check.LogMsg);
+        }
+
+        [Fact]
+        public void BidQuotingAnotherUnitIsRefusedForThatAlone()
+        {
+            // The section number still agrees with the tender, so only the price table may be
+            // reported.
+            string bid = Packages.Zip("cailiao/rtb", Bid, root => Packages.SetColumn(root, "RT0107002003", 0, "件"));
+            var check = Packages.Open(bid);
+            Assert.Equal("B002", check.FileUnPack(Packages.Zip("cailiao/rzb", Tender)));
+            Assert.Contains("数据表【分项报价表（RT01070020）】须按招标文件中的材料/设备需求一览表报价", check.LogMsg);
+            Assert.DoesNotContain("数据项【标段号RT01000002", check.LogMsg);
+        }
+
+        [Fact]
         public void BidIsCheckedAgainstItsTender()
         {
             string bid = Packages.Zip("cailiao/rtb", "2501CL0001002.RTB", root =>
@@ -191,11 +271,13 @@
             Assert.Contains("数据表【分项报价表（RT01070020）】须按招标文件中的材料/设备需求一览表报价", check.LogMsg);
         }
 
-        [Fact]
-        public void BidRejectsATotalThatDiffersFromItsPricedItems()
-        {
-            // 13000 is written as the total, away from the sum of the priced rows.
-            string bid = Packages.Zip("cailiao/rtb", Bid, root => Packages.SetItem(root, "RT01070033", "13000"));
+        [Theory]
+        [InlineData("9000")]
+        [InlineData("13000")]
+        public void BidRejectsATotalThatDiffersFromItsPricedItems(string total)
+        {
+            // The total is written once below and once above the sum of the priced rows.
+            string bid = Packages.Zip("cailiao/rtb", Bid, root => Packages.SetItem(root, "RT01070033", total));
             var check = Packages.Open(bid);
             Assert.Equal("B002", check.FileUnPack(Packages.Zip("cailiao/rzb", Tender)));
             Assert.Contains("项目总价（元）（RT01070033）", check.LogMsg);
@@ -203,15 +285,17 @@
 
         /// <summary>投标报价的大写须为小写金额的大写之一（RT01020011、RT01020026 在投标配置中）。</summary>
         [Theory]
-        [InlineData(">壹万贰仟元整<", ">壹万叁仟元整<", "投标报价（含税，大写）（RT01020011）")]
-        [InlineData(">壹万元整<", ">玖仟元整<", "投标报价（不含税，大写）（RT01020026）")]
-        public void BidRejectsAnAmountInWordsThatDisagreesWithItsFigure(string find, string replace, string message)
+        [InlineData(">壹万贰仟元整<", ">壹万叁仟元整<", "投标报价（含税，大写）（RT01020011）", "投标报价（不含税，大写）（RT01020026）")]
+        [InlineData(">壹万元整<", ">玖仟元整<", "投标报价（不含税，大写）（RT01020026）", "投标报价（含税，大写）（RT01020011）")]
+        public void BidRejectsAnAmountInWordsThatDisagreesWithItsFigure(string find, string replace, string message, string untouched)
         {
             // The text replacement applies to the file ending in TB.xml; the > and < around each
             // amount make it match a whole element value.
             var check = Packages.Open(Packages.Zip("cailiao/rtb", Bid, "TB.xml", find, replace));
             Assert.Equal("B002", check.FileUnPack(Packages.Zip("cailiao/rzb", Tender)));
             Assert.Contains(message, check.LogMsg);
+            // The other amount still agrees with its own figure and must not be reported.
+            Assert.DoesNotContain(untouched, check.LogMsg);
             // Asserting this message is absent shows both amount-in-words entries exist in the bid
             // config.
             Assert.DoesNotContain("校验配置中未找到", check.LogMsg);
